When a debug level is picked while the debug screen stays open, the screen goes on showing the old selection. The stored level changes and the game restarts, but the selected-level text keeps the previous number, or still says that no level is selected, until the screen is shown again. An error message from an earlier wrong number also stays up after a successful pick. The selected-level text should match the stored level as soon as any pick is made, and an old error should disappear then. What appears when the screen opens should stay as it is.

SetSelected does two things today: it hands the index to SetDebugLevel and then starts RestartGame. Neither line touches a label. The only code in these lines that writes selectedLevelLabel sits in the label setup, which according to the header comment belongs to Show. So the text is right at the moment the screen opens and is wrong from the first pick that leaves the screen open. The same goes for errorLabel, which the setup empties and SetSelected leaves alone.

This matters because UIScreenController calls SelectNextLevel on this screen directly, and stepping through levels is probably the case where the screen stays open between picks. Someone pressing repeatedly has only the label to tell which level is loaded, and the label doesn't move. A leftover wrong-level message is worse in a way, since it claims a failure next to a pick that worked.

Take three debug levels and a stored index of 0. On opening, the label reads the selectedLevel phrase, a colon and 1. SetSelected(1) then stores index 1 and restarts the game, yet the label still ends in 1. With the new lines it ends in 2 before the restart begins. From index 2, a wrap to SetSelected(0) leaves the label at 3 today and will turn it to 1. If the stored index is -1, the screen opens with the levelNotSelected phrase, and SetSelected(0) leaves that phrase standing today; afterwards the label ends in 1.

The cause is that the selection text is tied to opening the screen rather than to the selection itself. I therefore want the error reset and the range check with its two label texts in one method, RefreshSelection, called from the setup and from SetSelected. The text then has a single source, and the one-based numbering and the treatment of out-of-range values can't drift apart between the two paths.

Calling InitLabels from SetSelected would be shorter, but it does far more than is needed. It also rewrites the total, the speed text and the visibility of the panels, and the header says that listeners are rebound as part of showing. Redoing all of that on each pick invites side effects for the sake of one line of text. Writing the label directly in SetSelected from i + 1 is the other obvious route, but it would duplicate the format and trust the argument instead of what was stored. Reading DebugLevelNumber back keeps the label honest about the data.

Order matters inside SetSelected. The refresh has to come after SetDebugLevel, otherwise it reads the old index. I also put it ahead of RestartGame.Start, because I don't know how much of the restart happens right away, and the text should be settled before anything else reacts. If the restart fails after that, the label still matches the index that was stored. An error written later by the calling code would remain visible, since nothing clears it again.

Opening the screen gives the same texts as before. The error is now emptied just after the total is written instead of just before, which makes no difference to what is seen. The wrong-number path should be unaffected too, provided it still avoids SetSelected, as I expect; the existing assertion that errorLabel holds the errorMessage text covers that. One new dependency is that a pick now needs both labels and both phrases assigned. GameStartUI sets all of them, and opening the screen already relies on them, so I accept that. The header comment also needs to say what a pick now does.

A test should show the screen with several levels, pick the next one, and check that the label carries the stored index plus one without another Show. A second should cover the wrap from the last level to the first. A third should enter a wrong number, confirm the error, then pick the next level and expect an empty errorLabel. Opening with a stored -1 should still give the levelNotSelected text.

@@ -2,7 +2,8 @@
  * Debug screen that reads and edits debug values in GameSettings.Data: player speed through a
  * slider, immortality through a toggle, and a debug level chosen by typed number or by cycling.
  * Show refreshes the labels and rebinds the listeners before the base show runs. Picking a level
- * stores the index and starts a game restart.
+ * stores the index, updates the selected level label, clears any old error and starts a game
+ * restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,19 +74,9 @@
         toggle.isOn = GameSettings.Data.debug.immortality;
 
         playerSpeed.text = GameSettings.Data.player.speed.ToString();
-        errorLabel.text = "";
         totalLevelsLabel.text = string.Format("{0}:{1}", totalLevels.Value, GameSettings.Data.levelParts.debugLevels.Count);
-
-        // The stored index is zero-based and the label shows it one-based, so index 2 shows 3. Any
-        // out-of-range value, including a negative one, counts as no level selected.
-        if (GameSettings.Data.levelParts.DebugLevelNumber >= 0 && GameSettings.Data.levelParts.DebugLevelNumber < GameSettings.Data.levelParts.debugLevels.Count)
-        {
-            selectedLevelLabel.text = string.Format("{0}:{1}", selectedLevel.Value, GameSettings.Data.levelParts.DebugLevelNumber + 1);
-        }
-        else
-        {
-            selectedLevelLabel.text = levelNotSelected.Value;
-        }
+        RefreshSelection();
+
         // Only the level-selection panels depend on the debug flag. The speed and immortality
         // controls stay visible.
         bool debugActive = GameSettings.Data.levelParts.debugEnable;
@@ -94,6 +85,27 @@
         inputLevesPanel.SetActive(debugActive);
         selectLevelPanel.SetActive(debugActive);
     }
+
+    // Runs when the screen is shown and after every pick, so the text always matches the stored
+    // index even while the screen stays open.
+    protected void RefreshSelection()
+    {
+        // An error from an earlier wrong number no longer applies once the selection is refreshed.
+        errorLabel.text = "";
+
+        int levelNumber = GameSettings.Data.levelParts.DebugLevelNumber;
+        // The stored index is zero-based and the label shows it one-based, so index 2 shows 3. Any
+        // out-of-range value, including a negative one, counts as no level selected.
+        if (levelNumber >= 0 && levelNumber < GameSettings.Data.levelParts.debugLevels.Count)
+        {
+            selectedLevelLabel.text = string.Format("{0}:{1}", selectedLevel.Value, levelNumber + 1);
+        }
+        else
+        {
+            selectedLevelLabel.text = levelNotSelected.Value;
+        }
+    }
+
     public void SetImmortality(bool val)
     {
         GameSettings.Data.debug.immortality = val;
@@ -164,6 +176,9 @@
     protected void SetSelected(int i)
     {
         GameSettings.Data.levelParts.SetDebugLevel(i);
+        // The label reads the stored index, so it is refreshed after the store and before the
+        // restart begins.
+        RefreshSelection();
         GameSettings.Game.RestartGame.Start();
     }
 
